A reel spin always runs the full eased animation, which lasts about twelve and a half seconds, and callers have no way to cut it short. Players who tap to skip, or tests that only care about the outcome, have to wait out the whole spin. Let a caller ask a running reel to finish right away. It must land on exactly the same rows it would have shown at the end of the normal spin, in both roll directions. It must not fire dozens of row clicks in a single frame while doing so. Requests made while the reel is idle should be refused.

Right now RollSequence advances p by Time.deltaTime times 0.08 each frame and only leaves its loop once p reaches 1. Nothing outside the coroutine can shorten that. Stopping the coroutine is no answer, because it would leave _Rolling stuck at true. It would also freeze the reel partway through the strip, with the result rows not yet in place. Anyone reading GetCurrentElements would then get random filler symbols instead of pRollData.

The way the animation is built already suggests how to skip cleanly. Each frame adds only the change in eased progress since the previous frame to _RollProgress. UpdateRollPosition then turns every whole step into a row swap, using while loops that can handle any number of swaps. Its own comment says these loops exist so one long frame can swap several rows. So if p jumps straight to 1, the remaining travel arrives as one large delta, and the loops swap every remaining row before the next draw. _TargetStopIndex then ends where it would have ended anyway. The landing point depends only on _RollCurve at 1, as before, so a skipped roll shows the same result as a full one.

I want a private flag holding the request, and a public method that sets it. The method returns false when no roll is running or a stop is already pending, and true otherwise. A bool return lets a tap handler know whether its tap did anything. RollSequence clears the flag when it starts and again when it sets _Rolling back to false. A stale request can then never cut the next spin short. In the loop, after p is advanced, a pending request forces p to 1, reusing the existing clamp branch. That frame is then the last iteration.

The other choice would be to speed p up, for example by multiplying the rate, so the reel whips to the end over a few frames. That adds a tuning number and still plays every row click. The eased curve would also be squeezed in a way designers have not shaped. An immediate jump is simpler and exact, and it matches what a "skip" button usually means.

Sound is the one real side effect. Each forward swap calls AudioManager.Instance.PlaySound("success", 2, 40), and each backward swap plays the 0.5f/60 variant. Skipping 40 rows in one frame would fire 40 overlapping sounds at once. I am giving UpdateRollPosition a bool that controls whether swaps play their click. The normal per-frame call passes true. The skipping frame passes false and then plays a single forward click so the landing is still heard. The final call after the loop always passes true; by then the delta is zero and no swap happens. UpdateRollPosition is private and only RollSequence calls it, so changing its signature affects no other code. I am avoiding an optional parameter because this code uses older Unity calls such as SetActiveRecursively.

Here is a forward example with _NormalRollElements at 50, _ExtraElements at 100, five rows and a linear curve. _TargetStopIndex starts at 103 and targetProgress is 51. Today the reel makes 51 forward swaps over the full duration and ends with the stop index at 154, with rows 1 to 3 holding pRollData. Suppose StopRoll is called when p is about 0.2. Eased progress is then near 10.2 and about ten swaps have happened. On the next frame p becomes 1, cProgress becomes 51, and the delta of about 40.8 brings the accumulated progress to about 41. The forward loop swaps the remaining rows silently, one click plays, and the stop index again ends at 154 with the same rows as a full spin.

In reverse the target is -51 + 6 = -45. A skip turns the rest of that negative travel into one delta. The backward loop handles it the same way, reading _PendingElements at _TargetStopIndex - _NumElements - 1. The _ExtraElements padding on both sides already keeps those reads in range, because the total number of steps does not change.

There are a few edge cases. StartCoroutine runs the first loop iteration at once, so a StopRoll made right after starting takes effect on the next frame. That still ends the roll within a frame or two. A request after _Rolling has turned false is refused and changes nothing. A second request during the same roll returns false, which is harmless. If the curve does not end at 1, a skip lands wherever the curve puts the end, exactly as an unskipped roll would. I am also updating the comment about the 12.5-second spin and the RollSequence summary so they mention the early stop.

A test should start RollSequence with { 2, 0, 1 }, call StopRoll and check it returns true, then run until Rolling is false. It should assert this happens within a couple of frames, not fourteen seconds, and that GetCurrentElements(3) still yields ids { 2, 0, 1 }. It should also check that StopRoll returns false when the reel is idle, and that a following normal roll is not cut short. The existing full-length test keeps passing unchanged, because a roll nobody asks to stop behaves exactly as before.

@@ -21,6 +21,12 @@
     /// so callers can wait before reading the result or starting another roll.
     /// </summary>
     private bool _Rolling = false;
+    /// <summary>
+    /// Set by StopRoll while a roll is running. RollSequence reads it once per frame and, when it
+    /// is set, jumps the animation to its end so the reel lands on the result at once. Cleared at
+    /// the start and at the end of every roll, so a request never carries over to the next one.
+    /// </summary>
+    private bool _StopRequested = false;
 
     #endregion
 
@@ -244,11 +250,13 @@
 
     /// <summary>
     /// Run this with StartCoroutine and wait until Rolling is false. pRollData holds the symbol
-    /// indices that should land in the result rows.
+    /// indices that should land in the result rows. StopRoll ends the animation early; the rows
+    /// it lands on are the same as after a full spin.
     /// </summary>
     public IEnumerator RollSequence(int[] pRollData)
     {
         _Rolling = true;
+        _StopRequested = false;
         _CurrentRoll = pRollData;
 
         #region Roll Code
@@ -307,11 +315,15 @@
 
         while (p < 1)
         {
-            // p grows by 0.08 per second, so a spin lasts 12.5 seconds whatever the frame rate.
-            // The clamp stops the curve from being sampled past 1.
+            // p grows by 0.08 per second, so a spin lasts 12.5 seconds whatever the frame rate,
+            // unless StopRoll cuts it short. The clamp stops the curve from being sampled past 1.
             p += Time.deltaTime * 0.08f;
 
-            if (p > 1)
+            // A stop request moves straight to the end of the curve. The rest of the travel is
+            // then applied in this frame, and the while loops in UpdateRollPosition swap every
+            // remaining row before the next draw.
+            bool skipping = _StopRequested;
+            if (skipping || p > 1)
             {
                 p = 1;
             }
@@ -322,24 +334,47 @@
             float delta = cProgress - oldProgress;
             _RollProgress += delta;
 
-            UpdateRollPosition();
+            // Per-row clicks are muted for a skipped stretch, otherwise dozens would play in
+            // one frame. A single click marks the landing instead.
+            UpdateRollPosition(!skipping);
+            if (skipping)
+            {
+                AudioManager.Instance.PlaySound("success", 2, 40);
+            }
 
             oldProgress = cProgress;
 
             yield return null;
         }
 
-        UpdateRollPosition();
+        UpdateRollPosition(true);
 		
+		_StopRequested = false;
 		_Rolling = false;
 
         #endregion
     }
 
     /// <summary>
-    /// The while loops, rather than single checks, let one long frame swap several rows.
-    /// </summary>
-    private void UpdateRollPosition()
+    /// Asks a running RollSequence to finish at once. The reel still lands on the rows a full spin
+    /// would have shown, within the next frame. Returns false and does nothing when no roll is
+    /// running or a stop is already pending.
+    /// </summary>
+    public bool StopRoll()
+    {
+        if (!_Rolling || _StopRequested)
+        {
+            return false;
+        }
+        _StopRequested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The while loops, rather than single checks, let one long frame swap several rows. When
+    /// pPlaySounds is false the swaps make no sound.
+    /// </summary>
+    private void UpdateRollPosition(bool pPlaySounds)
     {
         //Go through and update everything
         while (_RollProgress > 0.5f)
@@ -365,7 +400,10 @@
                 ++_TargetStopIndex;
             }
 
-            AudioManager.Instance.PlaySound("success", 2, 40);
+            if (pPlaySounds)
+            {
+                AudioManager.Instance.PlaySound("success", 2, 40);
+            }
         }
 
         // Backward steps mirror the forward ones: the top row goes back to its pool, and the entry
@@ -390,7 +428,10 @@
                 --_TargetStopIndex;
             }
 
-            AudioManager.Instance.PlaySound("success", 0.5f, 60);
+            if (pPlaySounds)
+            {
+                AudioManager.Instance.PlaySound("success", 0.5f, 60);
+            }
         }
 
         //update positions
